The record keeps its VAT groups only in the invoice currency, and the rate may be for 100 units, so anyone needing a forint figure must work out the scaling themselves. Let the record give the unrounded forint value of any currency amount, leaving stored amounts unchanged.

The record carries the rate in two parts: Arfolyam, and Arfegys, which says how many units of the currency that rate is for. The comment on Arfolyam gives 100 for IDR, JPY and KRW and otherwise 1. Both are plain properties, and nothing beside them combines the two. The only forint figure next to the amounts is Vegoft, the gross total, so a forint value for Devafa4 or any other group has to be computed by whoever needs it. The trap is forgetting Arfegys: the result is right for most currencies and a hundred times too large for the other three.

I want the conversion on the record itself, because both halves of the rate live here. A method that takes an amount, ToForint, covers every net and VAT group as well as the total. A separate forint property per group would add many members to a class whose properties largely stand for fields, and it could confuse any code that lists those properties; whether such code exists still has to be checked. Changing Arfolyam to a per-unit rate is no option either, since its meaning is documented and callers probably rely on it.

Take 250000 JPY with Arfolyam 245.50 and Arfegys 100. Today a reader who multiplies by Arfolyam alone gets 61375000; ToForint gives 613750. For 1200.50 EUR at 390.25 with Arfegys 1, the plain product and ToForint agree on 468495.125. I leave that unrounded, because the right rounding depends on what the figure is for. For the same reason Vegoft stays an independent stored value, and its comment should say that it can differ from a converted Vegossz.

Negative amounts keep their sign, and zero stays zero. If Arfegys is 0, the division throws DivideByZeroException, which I prefer to a silently wrong amount. Tests should pin the 100-unit case, the 1-unit case with its fraction kept, a negative amount, and that calling ToForint leaves Vegoft as it was.

@@ -107,10 +107,22 @@
 
         /// <summary>
         /// The rate is for Arfegys units of the currency (100 for IDR, JPY and KRW, otherwise 1).
+        /// Use ToForint to convert an amount with it.
         /// </summary>
         public decimal Arfolyam { get; set; }
 
         public int Arfegys { get; set; }
+
+        /// <summary>
+        /// Converts an amount in the invoice currency to forints with the rate of this record,
+        /// taking the currency unit into account. The result is not rounded.
+        /// </summary>
+        /// <param name="amount">Amount in the currency of the invoice.</param>
+        /// <returns>The unrounded amount in forints.</returns>
+        public decimal ToForint(decimal amount)
+        {
+            return amount * this.Arfolyam / this.Arfegys;
+        }
 
         /// <summary>
         /// The currency invoice type: X, E, S, I or J.
@@ -141,6 +153,10 @@
 
         public decimal Devafa4 { get; set; }
 
+        /// <summary>
+        /// The gross total in forints. It is stored on its own and is not calculated with
+        /// ToForint, so rounding can make it differ from the converted Vegossz.
+        /// </summary>
         public decimal Vegoft { get; set; }
 
         public decimal Vegossz { get; set; }
